The tech level star row always places stars exactly one sprite width apart, so they sit edge to edge with no way to adjust the gap. Some panels need the stars spread out a little, and others need them tucked closer together, but today the only option is to resize the sprites. I want an inspector setting on the star row that adds extra distance between neighbouring stars, or a negative amount to overlap them. The row must stay centred for any star count. With the setting at zero, every existing panel must look exactly as it does now.

Both `Refresh` and `RefreshOnUpdate` lay out the row the same way. They read `ps_empty[0].width` into `itemWidth` and start from `Vector3(0, 0, -1)`. They pick a starting x with a two-branch formula that depends on whether `count` is even or odd. Then they step `targetPosition.x` forward by `itemWidth` for every slot. The distance between slots is therefore hard-wired to the sprite width, and nothing on the component can change it.

The fix is a public float on the component that the inspector exposes. It defaults to zero and is added to the sprite width to give the distance from one slot to the next. A serialized field with a zero default fits how the class is already configured, since `ps_empty` and `ps_full` are public fields set in the scene. Existing prefabs pick up zero when they deserialize, so no panel moves. The callers only ever call `Refresh(max, level)`, `RefreshOnUpdate(max, level)`, or the `(0, 0)` form. Those signatures stay untouched, so every call keeps compiling and behaves as before.

The awkward part is the centring. The current even/odd split assumes the step equals `itemWidth`. In the even branch, `-count / 2 * itemWidth + itemWidth * 0.5f` mixes integer division with a half-width correction. I could thread the new step into both branches separately, but both branches are really the same thing: the first slot sits at minus half the span between the first and last slot centres. That is `-(count - 1) * 0.5f * step` for any count. I plan to put this in one small private helper. Both methods call it, so the two copies of the layout cannot drift apart. The helper returns zero when `count` is zero or less. The loop does not run then, but a defined value is tidier than a stray half step.

I also considered a separate public method that takes the spacing as an argument. That would mean new overloads on both refresh methods and changes in every caller to pass a value they do not care about. A per-component setting matches the need better, because the gap is a property of how a particular panel looks, not of a particular refresh.

To check that nothing moves at zero, take four slots of width 10. Today the even branch gives `-4 / 2 * 10 + 5 = -15`, and the slots sit at -15, -5, 5 and 15. With the new formula and a step of 10, the start is `-3 * 0.5 * 10 = -15`, so the positions are identical. For three slots, today's odd branch gives `temValue = 1` and a start of -10, so the slots sit at -10, 0 and 10. The new formula gives `-2 * 0.5 * 10 = -10`. One slot gives 0 both ways.

With a spacing of 2, four slots of width 10 get a step of 12. They start at `-3 * 0.5 * 12 = -18` and sit at -18, -6, 6 and 18, which is still centred on zero. Three slots would start at -12 and sit at -12, 0 and 12. I plan to extend the existing comment in `Refresh` with the spaced example. The old comment states the positions without saying they assume no gap, so it needs a short qualifier to stay true. The header comment also describes the row, so it should mention the gap as well.

A negative spacing is allowed on purpose, since overlapping stars are a reasonable look. I will not clamp it. A spacing below minus the sprite width would reverse the row's order. That is a configuration mistake and not something the code should silently second-guess. The z of -1 and the show/hide logic for `ps_full` stay as they are. The clamp of `_totalLevel` to `ps_empty.Length` and the `StarEffect` call on the newest filled star also stay as they are. The requirement of at least one empty sprite also remains, because the step still reads `ps_empty[0].width`, including for the `(0, 0)` calls.

One thing to keep in mind is that only the empty frames are positioned. The filled stars are never moved here. They are probably children of the matching empty frames, or placed so that they track them. That must already hold, because the row is re-centred for different counts. If so, the filled stars follow the new positions without any extra work. I will still check a prefab in the editor to confirm the filled stars line up with a non-zero gap.

Beyond the helper and the new field, the two method bodies each change in one region. The two-branch block is replaced by a single call, and the loop increment uses the step instead of the bare width. `itemWidth` still exists as a local in each method, so the step is built visibly from it.

A test should pin down three things. First, with zero spacing, counts of one to five give exactly today's positions. Second, with a positive spacing, the first and last slots are symmetric about zero and neighbours are `width + spacing` apart. Third, `RefreshOnUpdate` produces the same positions as `Refresh` for the same inputs and setting, so the shared helper keeps the two in step.

@@ -1,5 +1,6 @@
 /*
- * Lays out a centred row of level stars: one empty frame per level, up to the number of empty
+ * Lays out a centred row of level stars, each one sprite width plus an optional gap from the
+ * last: one empty frame per level, up to the number of empty
  * sprites available, with a filled star over each reached level. RefreshOnUpdate does the same
  * layout and also plays the StarEffect on the newest filled star. Both methods hide every sprite
  * first. They need at least one empty sprite and a filled sprite for every shown slot.
@@ -9,6 +10,9 @@
 {
     public PackedSprite[] ps_empty;
     public PackedSprite[] ps_full;
+    // Extra gap between neighbouring stars, in the same units as the sprite width. 0 keeps the
+    // stars edge to edge; a negative value makes them overlap.
+    public float spacing = 0f;
     public void Refresh(int _totalLevel, int _curLevel)
     {
         foreach(PackedSprite ps in ps_empty)
@@ -26,20 +30,17 @@
         }
         int count = _totalLevel;
         float itemWidth = ps_empty[0].width;
+        // Each slot is one sprite width plus the configured spacing from the previous one.
+        float step = itemWidth + spacing;
         Vector3 targetPosition = new Vector3(0, 0, -1);
-        // The starting x centres the row on zero. Four slots of width 10 start at -15 and sit at
-        // -15, -5, 5 and 15. Three slots start at -10 and sit at -10, 0 and 10. Every slot gets z
-        // = -1.
-        if(count % 2 == 0) {
-            targetPosition.x = -count / 2 * itemWidth + itemWidth * 0.5f;
-        } else {
-            int temValue = (int)(count * 0.5f);
-            targetPosition.x = -temValue * itemWidth;
-        }
+        // The starting x centres the row on zero. Four slots of width 10 with no spacing start at
+        // -15 and sit at -15, -5, 5 and 15; with a spacing of 2 they sit at -18, -6, 6 and 18.
+        // Three slots start at -10 and sit at -10, 0 and 10. Every slot gets z = -1.
+        targetPosition.x = GetRowStartX(count, step);
         for(int i = 0;i < count;i++)
         {
             ps_empty[i].transform.localPosition = targetPosition;
-            targetPosition.x += itemWidth;
+            targetPosition.x += step;
             ps_empty[i].gameObject.SetActive(true);
             if(i < _curLevel) {
                 ps_full[i].gameObject.SetActive(true);
@@ -61,17 +62,13 @@
         }
         int count = _totalLevel;
         float itemWidth = ps_empty[0].width;
+        float step = itemWidth + spacing;
         Vector3 targetPosition = new Vector3(0, 0, -1);
-        if(count % 2 == 0) {
-            targetPosition.x = -count / 2 * itemWidth + itemWidth * 0.5f;
-        } else {
-            int temValue = (int)(count * 0.5f);
-            targetPosition.x = -temValue * itemWidth;
-        }
+        targetPosition.x = GetRowStartX(count, step);
         for(int i = 0;i < count;i++)
         {
             ps_empty[i].transform.localPosition = targetPosition;
-            targetPosition.x += itemWidth;
+            targetPosition.x += step;
             ps_empty[i].gameObject.SetActive(true);
             if(i < _curLevel) {
                 ps_full[i].gameObject.SetActive(true);
@@ -86,4 +83,12 @@
             }
         }
     }
+    // Returns the x of the first slot so that count slots, step apart, are centred on zero.
+    private float GetRowStartX(int count, float step)
+    {
+        if(count <= 0) {
+            return 0f;
+        }
+        return -(count - 1) * 0.5f * step;
+    }
 }
